The dictionary helpers can put values into a key's list but give no way to take them out again, so each caller has to look up the list, remove the value and drop the emptied key itself. Please add RemoveFromList, which takes one value out of one key's list, and RemoveFromLists, which does so for every key and returns how many lists held it. A key whose last value goes should go too. For the same reason, AddOrInsertToList must stop leaving an empty list under a new key when the index is out of range.

The helpers for dictionaries of lists only work in one direction. One of them ends in list.Add(value), and AddOrInsertToList puts a value at a chosen index, but nothing undoes either. A caller who wants a value gone has to find the list, remove the value, check whether the list is now empty and then remove the key. The last step is the easy one to forget, and forgetting it leaves a key that looks occupied but holds nothing.

AddOrInsertToList can already produce that state by itself. It is one expression, dictionary.GetOrCreate(key).Insert(index, value), and its summary says the new list is added first when the key is missing. So the dictionary changes before the index is tested. Take an empty dictionary, key "a", index 1 and value 5: the list for "a" is created and added, then Insert throws ArgumentOutOfRangeException because 1 is greater than the count of 0. The exception is right, but the dictionary now has "a" with an empty list. If I introduce removal that promises no empty lists, this method should hold to the same rule, otherwise the promise is worth little.

For the insert I look the key up, make a list only when it is missing, insert, and add the list to the dictionary last. The same call with "a", 1 and 5 then still throws from Insert, but the dictionary stays empty. With index 0 the result is "a" mapped to a list holding 5, as today. For a key that is present nothing differs: the insert goes straight into its list, and a bad index throws before that list changes. I prefer this order to checking the index up front, because List already defines which indexes are valid and which exception they give, and a second check could drift from it. Catching the exception and removing the key again would be clumsier still.

RemoveFromList takes a key and a value and returns a bool, in the same spirit as the value-removing method at the end of the class, which gives false when nothing matches. It returns false when the key is missing or when List.Remove finds nothing, and otherwise removes the key if the count has reached 0. With "a" mapped to 5, 7, 5, removing 5 leaves 7, 5; only the first occurrence goes, which is what List.Remove does and mirrors adding one value at a time. With "a" mapped to just 7, removing 7 takes "a" out of the dictionary.

RemoveFromLists applies this to every key and counts the lists that changed. The loop at the end of the class can remove from the dictionary while enumerating only because it returns at once. Mine has to carry on after a removal, and on some runtimes continuing to enumerate a changed dictionary throws. I therefore walk a copy of the keys and call RemoveFromList for each one. That costs a key list and a lookup per key, which I accept in exchange for having the rule about emptied keys written in one place. A count tells the caller more than a bool would, and 0 still means nothing matched.

One case I leave alone on purpose: if a caller has stored an empty list directly, RemoveFromList returns false and the key stays. The method only drops a key whose last value it has just taken out, so a false result always means the dictionary is untouched. The class summary states the rule in those terms, without claiming that an empty list can never occur.

Tests should pin down the failed insert for a missing key, checking both the exception and that the key is absent, along with the successful insert at index 0. For removal they should cover a missing key, a value that is not in the list, a duplicate value and the last value. For RemoveFromLists, a dictionary where several keys are emptied in one call matters most, with the returned count checked against it.

@@ -2,6 +2,10 @@
 
 namespace Common
 {
+    /// <summary>
+    /// Helpers for dictionaries. Those working on a key's list add no empty list,
+    /// and drop the key when they take out the last value of its list.
+    /// </summary>
     public static class DictionaryExtensions
     {
         /// <summary>
@@ -24,6 +28,19 @@
             list.Add(value);
         }
 
+        /// <summary>
+        /// Removes the first occurrence of value from the key's list, and the key too when that empties the list;
+        /// false when the key is missing or its list does not hold the value.
+        /// </summary>
+        public static bool RemoveFromList<TKey, TValue>(this IDictionary<TKey, List<TValue>> dictionary, TKey key, TValue value)
+        {
+            if (!dictionary.TryGetValue(key, out var list) || !list.Remove(value))
+                return false;
+            if (list.Count == 0)
+                dictionary.Remove(key);
+            return true;
+        }
+
         public static IDictionary<TKey, TValue> AddOrSet<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue value)
         {
             dictionary[key] = value;
@@ -40,11 +57,17 @@
         }
 
         /// <summary>
-        /// Inserts value at index of the key's list, a new list added first when the key is missing.
+        /// Inserts value at index of the key's list, making the list when the key is missing.
+        /// An index outside the list throws and leaves the dictionary as it was.
         /// </summary>
         public static void AddOrInsertToList<TKey, TValue>(this IDictionary<TKey, List<TValue>> dictionary, TKey key, int index, TValue value)
         {
-            dictionary.GetOrCreate(key).Insert(index, value);
+            bool isNew = !dictionary.TryGetValue(key, out var list);
+            if (isNew)
+                list = new List<TValue>();
+            list.Insert(index, value);
+            if (isNew)
+                dictionary.Add(key, list);
         }
 
         /// <summary>
@@ -60,5 +83,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes the first occurrence of value from every key's list, and each key whose list that empties;
+        /// gives the number of lists that held the value.
+        /// </summary>
+        public static int RemoveFromLists<TKey, TValue>(this IDictionary<TKey, List<TValue>> dictionary, TValue value)
+        {
+            int count = 0;
+            // A copy of the keys, as keys may be removed on the way.
+            foreach (TKey key in new List<TKey>(dictionary.Keys))
+            {
+                if (dictionary.RemoveFromList(key, value))
+                    count++;
+            }
+            return count;
+        }
     }
 }
